The audit dates on HM_KH cannot be trusted. CreatedDate and ModifiedDate hold only what a caller assigns, so a new record can be saved with an empty creation date, and an edited one can keep the modification date of an earlier edit.

Saving a record should leave both dates correct without the caller's help: creation date on first save, modification date on every save. A date the caller has deliberately set to a new value must survive, and an existing creation date must never be replaced. User IDs remain the caller's responsibility. The mapped columns stay unchanged.

CreatedDate and ModifiedDate are plain stored properties today. Each getter returns the backing field and each setter passes the value to SetPropertyValue. AfterConstruction does nothing beyond calling its base, so a new object starts with both dates at DateTime.MinValue. The dates are therefore only as good as the discipline of whoever saves the record.

The worse of the two failures is the stale modification date. An empty creation date at least looks wrong, and XPO probably writes it as a null. A ModifiedDate left over from an earlier edit looks perfectly valid while saying something untrue. Anyone using the column to find recent changes would miss the row with no hint that it was missed.

Take a loaded record whose CreatedDate and ModifiedDate are both 1 March 2023 09:00. On 10 May 2024 at 14:30 a caller sets ModifiedBy to 7 and saves. Under the present lines the row ends up saying that user 7 modified it on 1 March 2023. With the new behaviour ModifiedDate becomes 10 May 2024 14:30 during the save, and CreatedDate stays at 1 March 2023 because the object is not new.

Now take a new object with CreatedBy set to 7 and neither date assigned, saved at that same moment. Today both dates go into the save as DateTime.MinValue. Afterwards both hold 10 May 2024 14:30, and they are exactly equal because one reading of the clock serves both. If the caller had set CreatedDate to 5 January 2020, as an import might, that value is kept and only ModifiedDate takes the current time.

The right moment is the save itself, so I hook OnSaving. AfterConstruction would be a tempting place for the creation date, but it would record when the object was built in memory, which for a form left open can be long before the row exists. It also offers nothing for later edits. Stamping ModifiedDate from every setter would spread one rule over all the properties and would record the time of typing rather than of storing.

Callers that already fill ModifiedDate must keep working, so the class has to tell a supplied date from one that merely came out of the database. Comparing with DateTime.MinValue is enough for CreatedDate, since only new objects are considered. It is not enough for ModifiedDate, which normally has an old value on a loaded row. The ModifiedDate setter therefore remembers that a different value was assigned outside loading. The IsLoading test matters because XPO fills mapped properties through their setters when it reads a row.

That memory has to end at the right time. If it outlived the save, one explicit date would switch off stamping for the rest of the object's life in the session, and the original fault would return in a less obvious form. So OnSaved clears it. OnLoaded clears it as well, because a reload discards the caller's unsaved date and the note about it should go too. The stamping code writes through SetPropertyValue on the backing field instead of the ModifiedDate setter, so XPO still hears of the change while the automatic value is never mistaken for a supplied one.

Nested units of work need care. Committing one passes the changes to the parent session, and the row is written only when the parent commits. If the nested object stamped itself, the parent would receive a changed ModifiedDate, take it for a supplied one and keep the earlier time. I skip stamping when the session is a NestedUnitOfWork. An unchanged date then arrives equal to the parent's and raises no mark, while a date set in the nested session should arrive as a difference and be kept. How XPO copies values to the parent is worth pinning down in a test. Deleted objects are skipped too, as there is no edit to date.

Some results are worth accepting openly. A caller who assigns ModifiedDate the value it already has supplies nothing new, so the current time wins. An explicit save of an untouched object also moves the date, since the class treats a save as a modification. If a first save fails and is retried on the same object, CreatedDate keeps the time of the first attempt, whereas ModifiedDate is taken afresh. None of these gives a misleading record in ordinary use.

I leave CreatedBy and ModifiedBy alone. The object has no notion of the current user, and guessing one, for instance by copying CreatedBy into ModifiedBy, would put invented facts into an audit trail. Because dates and IDs now behave differently, the comments on those properties should say who fills what. For the clock I use DateTime.Now, on the assumption that existing rows probably hold local time; that should be checked against the data, since mixing local and universal time in one column would be worse than either.

The impact on the rest of the program should be small. Property names, types and column mappings are untouched, so code that reads a warehouse's Code and Name, or assigns the warehouse to ExtSiteID on a ProductionSites object, compiles as before. Such an assignment probably does not make XPO save the warehouse itself, but a test should confirm that its ModifiedDate stays put.

Tests should cover a new object with no dates, a new object with its own CreatedDate, and a loaded object with one changed property. They should also assign an explicit ModifiedDate, save, change something else and save again, expecting the explicit date after the first save and the current time after the second. Further cases are a reload after assigning a date, and a nested commit followed by a later parent commit. Assertions should bracket the stamp between times taken before and after the save, allowing for the precision of the database column.

@@ -1,7 +1,9 @@
 /*
  * Maps the HM.KH table to an XPO object whose C# property names differ from the column names given
  * in Persistent. Identity is a database-generated integer id. Code and name have indexes, and the
- * audit fields hold user IDs and timestamps. ProductionSitesCollection lists the ProductionSites
+ * audit fields hold user IDs and timestamps. The timestamps are filled in on save unless the caller
+ * supplied them; the user IDs always come from the caller, because this class does not know the
+ * current user. ProductionSitesCollection lists the ProductionSites
  * rows that point back through the shared association name. Each setter uses SetPropertyValue, so
  * XPO sees every change before commit.
  */
@@ -15,6 +17,43 @@
 	{
 		public HM_KH(Session session) : base(session) { }
 		public override void AfterConstruction() { base.AfterConstruction(); }
+
+		/// <summary>
+		/// Brings the audit dates up to date just before the row is written, so that callers do not
+		/// have to remember them.
+		/// </summary>
+		protected override void OnSaving()
+		{
+			base.OnSaving();
+			// A nested unit of work only hands its changes to the parent session. Stamping here as
+			// well would make the parent keep the time of the nested commit.
+			if (IsDeleted || Session is NestedUnitOfWork)
+				return;
+			StampAuditDates(DateTime.Now);
+		}
+
+		protected override void OnSaved()
+		{
+			base.OnSaved();
+			// A supplied date counts for one save only; the next edit is stamped again.
+			fModifiedDateSupplied = false;
+		}
+
+		protected override void OnLoaded()
+		{
+			base.OnLoaded();
+			// A reload replaces a supplied date that was never saved.
+			fModifiedDateSupplied = false;
+		}
+
+		private void StampAuditDates(DateTime now)
+		{
+			if (Session.IsNewObject(this) && fCreatedDate == DateTime.MinValue)
+				SetPropertyValue<DateTime>("CreatedDate", ref fCreatedDate, now);
+			// Bypasses the ModifiedDate setter, which would record the stamp as a supplied date.
+			if (!fModifiedDateSupplied)
+				SetPropertyValue<DateTime>("ModifiedDate", ref fModifiedDate, now);
+		}
 
 		private int fID;
 		/// <summary>
@@ -60,6 +99,9 @@
 		}
 
 		private int fCreatedBy;
+		/// <summary>
+		/// ID of the user who created the row. Not filled in on save; the caller must set it.
+		/// </summary>
 		[Persistent("createdBy")]
 		public int CreatedBy
 		{
@@ -68,6 +110,10 @@
 		}
 
 		private DateTime fCreatedDate;
+		/// <summary>
+		/// Set to the current time when a new object is first saved, unless the caller has already
+		/// given a date. Saving an existing row never changes it.
+		/// </summary>
 		[Persistent("createdDate")]
 		public DateTime CreatedDate
 		{
@@ -76,6 +122,10 @@
 		}
 
 		private int fModifiedBy;
+		/// <summary>
+		/// ID of the user who last changed the row. Not filled in on save; the caller must set it
+		/// with each edit.
+		/// </summary>
 		[Persistent("modifiedBy")]
 		public int ModifiedBy
 		{
@@ -83,12 +133,24 @@
 			set { SetPropertyValue<int>("ModifiedBy", ref fModifiedBy, value); }
 		}
 
+		// True while ModifiedDate holds a date assigned by the caller and not yet saved.
+		private bool fModifiedDateSupplied;
 		private DateTime fModifiedDate;
+		/// <summary>
+		/// Set to the current time on every save. A different date assigned by the caller since the
+		/// last load or save is kept for the next save instead.
+		/// </summary>
 		[Persistent("modifiedDate")]
 		public DateTime ModifiedDate
 		{
 			get { return fModifiedDate; }
-			set { SetPropertyValue<DateTime>("ModifiedDate", ref fModifiedDate, value); }
+			set
+			{
+				// XPO also uses this setter to load the row, which is not a caller's choice.
+				if (!IsLoading && fModifiedDate != value)
+					fModifiedDateSupplied = true;
+				SetPropertyValue<DateTime>("ModifiedDate", ref fModifiedDate, value);
+			}
 		}
 
 		private Int16 fType;
